Dependency information can only be asked for in one direction: given a project, callers get its modules. There is no way to ask which registered projects depend on a given module, so anyone who needs to know what a changed assembly affects must scan every project themselves. Provide that answer as an array, covering direct references and those reached through a referenced assembly's dependencies. Existing queries must behave as before.

The class holds two tables, one from projects to modules and one from assemblies to assemblies, and the read side only follows them forward. The modules query takes a project and gives back its list as an `IModule[]`, or null when the project has no list. `ModuleManager` works in that direction too, calling `GetModulesDeps(project)` and `GetAssemblyDeps(assembly)`. Someone holding an assembly and wanting the projects behind it has to know all the projects, ask for each one's modules, skip nulls, and then ask for the dependencies of each assembly found. That is a question about the tables themselves, so the class that owns them should answer it.

What counts as "depends on" needs a definition, and the header comment already has one: removal clears assembly entries that no project reaches directly or through one referenced assembly's list. I use the same rule. Since the assembly table is meant to be transitive already, looking one list deep is enough and no recursion is needed. A direct-only answer would be simpler but would miss most of the projects affected by a low-level assembly. A third, reversed table would make lookups faster, but every registration and removal would have to maintain it, which is a lot of risk for one query. So `GetDependentProjects` scans the project table, and a small private helper, `ReachesModule`, decides for each list.

Take P1 listing A, P2 listing C, and A's list holding B and C. Today the forward query gives [A] for P1 and [C] for P2, and nothing accepts C as the question. With the new method, C yields P1 and P2, B yields only P1, and A yields only P1. If P3 lists the project P2, asking about P2 yields P3, but asking about C does not include P3, because the walk goes on through assemblies and not through referenced projects. That matches the reach rule in the header, and I state it in the summary so nobody assumes otherwise.

Several cases need care. A listed assembly may have no entry in the assembly table, so the helper checks for a missing list before searching it. Modules that are not assemblies are skipped by the `as` test, which also handles a null element should one ever be in a list. Each project is examined once, so it appears at most once even if it reaches the module by several routes. When nothing matches, the result is an empty array; null would be misleading here, as there is no unregistered project to signal. The order follows the hashtable and is not promised.

Tests should pin down the direct case, the case through an assembly, a project reachable both ways appearing once, the P3 case, and the empty result, comparing results as sets. `GetModulesDeps` keeps its body, including the null for an unregistered project. The header comment describes the read methods, so it should mention the reverse direction as well.

@@ -2,7 +2,8 @@
  * Tracks which modules each project depends on and which assemblies each assembly depends on, in
  * two hashtables of ArrayLists. Callers register direct project dependencies through
  * AddProjectDep. They pass per-assembly direct dependence lists to CalculateAssemblyDeps, which
- * folds them into a transitive table, and the Get methods read that state back as arrays. Removal
+ * folds them into a transitive table, and the Get methods read that state back as arrays, either
+ * forward or, with GetDependentProjects, from a module to the projects that reach it. Removal
  * keeps both tables in step: dropping an assembly from a project can cascade into clearing
  * assembly entries that no project reaches directly or through one referenced assembly's list.
  */
@@ -99,6 +100,45 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetModulesDeps: the projects that list the module directly or list an
+		/// assembly that has it among its dependencies. Referenced projects are not walked through.
+		/// The array is empty if there are none, and its order is unspecified.
+		/// </summary>
+		public IProject[] GetDependentProjects(IModule module)
+		{
+			ArrayList dependentProjects = new ArrayList();
+			foreach (DictionaryEntry entry in myProjectToModulesDeps)
+			{
+				if (ReachesModule((ArrayList) entry.Value, module))
+				{
+					dependentProjects.Add(entry.Key);
+				}
+			}
+			return (IProject[]) dependentProjects.ToArray(typeof(IProject));
+		}
+
+		private bool ReachesModule(ArrayList projectModules, IModule module)
+		{
+			if (projectModules.Contains(module))
+			{
+				return true;
+			}
+			foreach (IModule projectModule in projectModules)
+			{
+				IAssembly assembly = projectModule as IAssembly;
+				if (assembly != null)
+				{
+					ArrayList assemblyDeps = (ArrayList) myAssemblyToAssembliesDeps[assembly];
+					if (assemblyDeps != null && assemblyDeps.Contains(module))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Casts the table entry straight to a list, so the assembly needs an entry first;
 		/// AssemblyInformationPresent tells whether it has one.
 		/// </summary>
